The offset handle of the moon shape follows the pointer exactly, so it is hard to drag a crescent back to its default half-width offset, or to give several moons the same offset by hand. Please add an optional snap, exposed as a settable HandleSnapTolerance in pixels, that pulls the dragged handle to a quarter, half or three quarters of the width when it comes close. It must be off by default, so that dragging works as it does today. Narrow shapes must keep positions between the stops. Copies keep the setting, but it is not saved.

GetOffsetFromHandlePos turns the pointer position into the stored fraction with one division: the distance of p.X from r.Left over GetRelativeDimension(r). Every pointer position therefore gives its own fraction. The header comment says that the fraction is 0.5 by default, but nothing in the conversion favours that value. In a box 100 wide with Left at 0, releasing the handle at p.X 48 gives 0.48, and only p.X 50 gives exactly 0.5. Someone who wants the default crescent back, or two moons that match, has to hit a single coordinate.

The conversion is the right place for the snap, because it is where a position becomes an offset. Rounding the offset when the path is built would also alter shapes whose offset was loaded or set on purpose, and the handle could then disagree with the stored value. By snapping only in GetOffsetFromHandlePos, I leave existing offsets alone until somebody drags the handle. The base class probably limits the result to the allowed range afterwards, and all three stops lie below the 0.9 maximum, so that limit should not move a snapped value.

I want the tolerance in pixels rather than as a fraction, because closeness is a matter of how far the pointer is from the stop. A fixed fraction would pull from a long way off in a wide shape and hardly at all in a small one. Making it a settable number also lets an editor adapt it to its zoom level, which this class has no business knowing. The default of 0 means off, and with a strict comparison no distance is ever below 0, so the plain division is still what callers get.

A pixel tolerance has one trap, which is narrow shapes. In a box 20 wide the stops are only 5 pixels apart, so a tolerance of 4 would cover every position between 0.25 and 0.75, and the user could never choose 0.4. I therefore cap the reach at a sixteenth of the width. The stops are a quarter of the width apart, so at most half of each gap snaps and the other half stays free. The cap also means that no position can be in reach of two stops, so the loop can return the first match without looking for the nearest one.

With a tolerance of 4 and a box 100 wide, the cap is 6.25 and the reach stays at 4. A p.X of 48 is 2 pixels from the stop at 50, so it now gives 0.5 instead of 0.48. A p.X of 40 is 10 pixels from that stop and still gives 0.4. In the box 20 wide the reach drops to 1.25. A p.X of 8 keeps its 0.4, while 9.5 gives 0.5 instead of 0.475.

Flipped and empty boxes need care. If the width is negative, each stop is still computed from r.Left with the same signed width, so it lands where the division puts that fraction, and the cap uses the absolute width. If the width is 0, the cap is 0 and nothing snaps, so the division gives what it gives now. A negative or NaN tolerance also never satisfies the comparison, so it behaves as off and needs no separate check.

The copy constructor has an empty body, so a new property would silently fall back to 0 in a copy. An editor may well work on copies while dragging, so I carry the value over there. The XElement and SerializationInfo constructors stay as they are: the tolerance is an editing preference, not part of the drawing, and the saved format should not change for it. The property comment has to say so.

The comment on GetOffsetFromHandlePos calls it the inverse of the handle placement, which stops being the whole truth once snapping is on, so it needs a qualification. Tests should pin 0.48 for p.X 48 with the default tolerance, 0.5 for the same point with tolerance 4, the free 0.4 in the 20-wide box, a negative width, and a copy that keeps the tolerance.

@@ -1,7 +1,8 @@
 /*
  * Draws a crescent for the "moon" element from two left half-ellipses that share their top and
  * bottom ends. One offset handle sets how far the inner curve sits from the outer one, as a
- * fraction of the width. The fraction is 0.5 by default and at most 0.9.
+ * fraction of the width. The fraction is 0.5 by default and at most 0.9. If HandleSnapTolerance
+ * is set, a dragged handle snaps to a quarter, half or three quarters of the width.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -18,7 +19,21 @@
 {
     public const string LocalName = "moon";
 
+    // The fractions of the width that a dragged handle can snap to.
+    private static readonly float[] SnapOffsets = { 0.25f, 0.5f, 0.75f };
+
+    // The snap offsets lie a quarter of the width apart. Reaching at most a sixteenth to each side
+    // leaves half of every gap free, however narrow the shape is.
+    private const float MaximumSnapReach = 1f / 16f;
+
     protected override XName XName => LocalName;
+
+    /// <summary>
+    /// The offset handle snaps to a quarter, half or three quarters of the width when it is dragged
+    /// closer than this many pixels. In narrow shapes the distance is limited to a sixteenth of the
+    /// width. The default of 0 turns snapping off. Copies keep the value, but it is not saved.
+    /// </summary>
+    public float HandleSnapTolerance { get; set; }
 
     public MoonShapeRenderer(IShape shape) : base(shape)
     {
@@ -26,6 +41,7 @@
 
     public MoonShapeRenderer(MoonShapeRenderer other, CopyOptions copyOptions) : base(other, copyOptions)
     {
+        HandleSnapTolerance = other.HandleSnapTolerance;
     }
 
     public MoonShapeRenderer(XElement xelement, IXContext context) : base(xelement, context)
@@ -68,11 +84,24 @@
 
     /// <summary>
     /// This is the inverse of the handle placement: a p.X 40 px right of Left in a box 100 wide
-    /// gives 0.4.
+    /// gives 0.4. A position within reach of a snap offset gives that offset instead.
     /// </summary>
     protected override float GetOffsetFromHandlePos(RectangleF r, PointF p)
     {
-        return (p.X - r.Left) / GetRelativeDimension(r);
+        float width = GetRelativeDimension(r);
+        float reach = Math.Min(HandleSnapTolerance, Math.Abs(width) * MaximumSnapReach);
+
+        foreach (float snapOffset in SnapOffsets)
+        {
+            // The comparison is strict, so a zero tolerance or a zero width never snaps.
+            float snapX = r.Left + snapOffset * width;
+            if (Math.Abs(p.X - snapX) < reach)
+            {
+                return snapOffset;
+            }
+        }
+
+        return (p.X - r.Left) / width;
     }
 
 
